The listener bookkeeping in UIScreen stores each listener as a generic key/value pair, so the notification code talks about a Key and a Value that say nothing about a component or its events. Make that code readable in its own terms, with notification behaviour unchanged.

The _listeners field is a list of KeyValuePair<Component, ScreenListenerEvent>. NotifyListeners fills it once with a behaviour and its attribute.Events, then walks it for each event. Nothing is ever looked up by key; the pair is only a convenient two-slot container. The cost shows in the loop, where listener.Key is checked against null, masked through listener.Value, reflected on and finally invoked. A reader has to go back to the Add call to learn that Key is the component and Value the set of events it asked for. The long generic type is also spelled out four times.

A small private struct with a component field and an events field fits this best. A Dictionary would make Key and Value look meaningful, but no lookup is needed, and its enumeration order is not something to lean on, whereas the list keeps the order in which the components are found. Keeping only the components and reading the attribute again on each event would repeat reflection that is now done once. A struct stays a value type like the pair, so the list holds its entries the same way, and being private it adds nothing for subclasses such as UIScreen_Splash to see.

The component field has to stay typed as Component. The null check in the loop relies on Unity's own equality, which treats a destroyed object as null; typing the field as object would turn it into a plain reference check and let destroyed listeners through. The mask test must also keep its exact form, since comparing the result with screenEvent instead of with zero lets an event whose value is zero pass for every listener.

Take a listener whose events are OnPreTransitionIn and OnTransitionInComplete, assuming each event is a separate bit. For OnPreTransitionOut the mask gives 0, which differs from the event, so the listener is skipped; for OnPreTransitionIn it gives the event itself, so the public method of that name is invoked. Both outcomes are the same with the named fields. A test should pin down those two cases, the zero-valued event reaching every listener, and a destroyed component being passed over.

@@ -32,7 +32,16 @@
 
 	private IModel _cachedModel;
 	private bool _initialized;
-	private List<KeyValuePair<Component, ScreenListenerEvent>> _listeners;
+	private List<ListenerEntry> _listeners;
+
+	/// <summary>
+	/// A component below the screen and the events it asked for.
+	/// </summary>
+	private struct ListenerEntry
+	{
+		public Component component;
+		public ScreenListenerEvent events;
+	}
 
 	/// <summary>
 	/// The scene ScreenManager bound this screen to.
@@ -279,29 +288,29 @@
 	{
 		if (_listeners == null)
 		{
-			_listeners = new List<KeyValuePair<Component, ScreenListenerEvent>>();
+			_listeners = new List<ListenerEntry>();
 			foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
 			{
 				ScreenListenerAttribute attribute = (ScreenListenerAttribute)Attribute.GetCustomAttribute(behaviour.GetType(), typeof(ScreenListenerAttribute), true);
 				if (attribute != null && behaviour != this)
 				{
-					_listeners.Add(new KeyValuePair<Component, ScreenListenerEvent>(behaviour, attribute.Events));
+					_listeners.Add(new ListenerEntry { component = behaviour, events = attribute.Events });
 				}
 			}
 		}
 
 		string methodName = screenEvent.ToString();
-		foreach (KeyValuePair<Component, ScreenListenerEvent> listener in _listeners)
-		{
-			if (listener.Key == null || (listener.Value & screenEvent) != screenEvent)
+		foreach (ListenerEntry listener in _listeners)
+		{
+			if (listener.component == null || (listener.events & screenEvent) != screenEvent)
 			{
 				continue;
 			}
 
-			MethodInfo method = listener.Key.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+			MethodInfo method = listener.component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 			if (method != null)
 			{
-				method.Invoke(listener.Key, null);
+				method.Invoke(listener.component, null);
 			}
 		}
 	}
